A last-market-messages reply only hands callers a flat list of items in the order they arrived. Anyone who wants to know the current state of an exchange has to scan and compare that list themselves: the newest message overall, the newest message for one market type, the newest per market type, or the messages of one session. Each caller reimplements these rules and may treat market-type case and spacing differently. Please add read-only lookups for these questions to the reply (`GetLatest`, `GetLatest(marketType)`, `GetLatestPerMarketType`, `GetCurrentSessionID`, `GetSessionMessages`). Keep the wire format, CSV output and list order as they are.

Today `DS_LastMarketMessagesResult` is a pure transport object. Its constructor reads block 0 as the request and block 1 as a nested list of `DS_LastMarketMessagesResultItem` packets, and adds them to `Result` in the order they appear. `GetBytes` writes them back the same way. Each item carries a `ServerTime`, an integer `SessionID`, a `MarketType` string and the `Exchange`, and nothing in the reply relates one item to another.

The COM client walks `value.Result` and copies `MarketType`, `SessionID` and the time into its own structures. That is the typical consumer. It shows that the reply is used as a status feed for an exchange, but the questions such a feed exists to answer have no home. Which message is the newest? What is the current session? What is the latest state of each market? Every consumer has to answer these with its own loop. A single market type may also come back with different casing or stray spaces, and each hand-written comparison may settle that differently.

I want the answers to live next to the data, as read-only methods on the result, with one matching rule defined on the item. A helper class elsewhere, or LINQ at each call site, would fit the code less well. System.Linq is already imported, but a one-line `OrderByDescending(...).FirstOrDefault()` in each caller still leaves the tie-breaking and market-type matching rules scattered. Putting the rules on the item makes them shared: `IsMarket(string)` for matching and `IsNewerThan(item)` for ordering. The result methods then just combine them.

The matching rule is this. Both sides are normalised by turning null into an empty string and trimming, then compared with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-sensitive comparison fits, because market types are codes and not words. It also avoids the culture dependence the class already deals with (`_culture` for CSV, the invariant culture on the wire). Null and empty count as one market, so an item whose `MarketType` was never filled in still groups with others like it instead of throwing or vanishing.

The ordering rule is that an item is newer than another only if its `ServerTime` is strictly greater, and any item is newer than none. The strictness matters for ties. When two items share a timestamp, the one that came first in `Result` stays the pick, so the outcome is deterministic and follows the server's own order. I compare `DateTime` values directly. Every item's time goes through the same `Factory.ParseDateSpec` path, so they probably share one `Kind`, and ticks are the right thing to compare.

On the result I add `GetLatest()` and `GetLatest(string marketType)`. Both delegate to a private `FindLatest` that takes a `Func` filter, walks `Result` once and keeps the newest matching item. `GetLatestPerMarketType()` returns a list with one item per distinct market type. Each group sits in the position where that market type first appears, and the entry is replaced whenever a newer item for the same market arrives. `GetCurrentSessionID()` returns the `SessionID` of the overall latest item as an `int?`, null when there are no items. A sentinel such as -1 could collide with a real session number. `GetSessionMessages(int)` returns the items of one session in list order.

An example. Say `Result` holds A (10:00, session 5, "FO"), B (10:05, session 5, "CM") and C (09:55, session 4, "fo "), in that order. Today a caller gets exactly that list and nothing more. With the new methods, `GetLatest()` gives B. `GetLatest("FO")` gives A, because C matches "FO" after trimming and ignoring case but is older. `GetLatestPerMarketType()` gives [A, B]: C joins A's group and loses to it. `GetCurrentSessionID()` gives 5, and `GetSessionMessages(4)` gives [C].

A second example covers ties. If `Result` is D (12:00, "CM") followed by E (12:00, "cm"), `GetLatest("CM")` gives D, because E is not strictly newer. `GetLatestPerMarketType()` gives [D].

Now the edge cases. `Result` is null when the object was built with the default constructor and never filled, and also when the byte constructor got an unreadable body. It is an empty list when the body was read but had no block 1. Every new method treats null like empty: the list methods return a new empty list, `GetLatest` returns null and `GetCurrentSessionID` returns null. Callers may also assign `Result` themselves, so the loops skip null items instead of dereferencing them. The byte constructor itself never adds null. Every method returns a fresh list or an existing item and never reorders or mutates `Result`. So `GetBytes`, `GetCsvLines` and the COM client's indexed walk over `value.Result` see the same order as before.

Nothing on the wire changes. The constructors and `GetBytes` of all three classes are untouched, as are `RefState`, the CSV output and the `MsgID` values. The new members are purely additive, so every existing use compiles and behaves as it does now. That includes `value.Result.Count`, `value.Result[i]`, `value.MarketType` and `value.SessionID` in the client. `Func` comes from `System`, which the file already imports, so no new using is needed.

Some comments need touching. The header comment describes the reply as request plus item block. I extend it with a sentence about the lookups so it stays a complete description of the file. `Result` gains a summary saying it keeps server order. The `MarketType` summary, which today just reads "Рынок", should point at `IsMarket` as the way to compare markets. The new public members get Russian `///` summaries like the existing ones, and the short implementation notes stay in English, as the inline comments in this file are.

I place `FindLatest` at the end of the result class, after `GetCsvLines`, and the public lookups right after the constructor. The public surface then reads together and the private helper stays out of the way. On the item, `IsMarket`, `IsNewerThan` and the private static `NormalizeMarketType` go right after its constructor.

A test should pin down the following. Trimming and case-insensitive matching: "fo " matches "FO", and null matches "". The strict tie rule, where the first of two equal timestamps wins. Group order in `GetLatestPerMarketType` follows first appearance, not time. A null `Result`, an empty `Result` and a list containing a null item all give empty lists or null results without throwing. `GetCurrentSessionID` gives null for no items and the latest item's session otherwise. Finally, a round trip through `GetBytes` and the byte constructor should still give items in the original order, which shows the wire format is untouched.

@@ -4,7 +4,9 @@
  * the exchange alone. DS_LastMarketMessagesResult embeds that request packet, followed by a block
  * of DS_LastMarketMessagesResultItem packets, and reuses the request's key. Each item holds a
  * server time, an integer session number, a market type and the exchange, with the time carried as
- * text in Factory.DATETIME_MASK form.
+ * text in Factory.DATETIME_MASK form. The result also offers read-only lookups over its items: the
+ * latest message overall or for one market type, the latest message per market type, the current
+ * session and the messages of one session. They never reorder or change Result.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,9 @@
             set;
         }
 
+        /// <summary>
+        /// Сообщения рынка в порядке, в котором их прислал сервер
+        /// </summary>
         public List<DS_LastMarketMessagesResultItem> Result
         {
             get;
@@ -137,6 +142,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Самое позднее по времени сервера сообщение. null, если сообщений нет.
+        /// </summary>
+        public DS_LastMarketMessagesResultItem GetLatest()
+        {
+            return this.FindLatest(item => true);
+        }
+
+        /// <summary>
+        /// Самое позднее по времени сервера сообщение указанного рынка. null, если таких сообщений нет.
+        /// </summary>
+        public DS_LastMarketMessagesResultItem GetLatest(string marketType)
+        {
+            return this.FindLatest(item => item.IsMarket(marketType));
+        }
+
+        /// <summary>
+        /// Последнее сообщение по каждому рынку, в порядке первого появления рынка в ответе.
+        /// </summary>
+        public List<DS_LastMarketMessagesResultItem> GetLatestPerMarketType()
+        {
+            List<DS_LastMarketMessagesResultItem> latest = new List<DS_LastMarketMessagesResultItem>();
+            if (this.Result == null)
+                return latest;
+
+            foreach (DS_LastMarketMessagesResultItem item in this.Result)
+            {
+                if (item == null)
+                    continue;
+
+                // A market keeps the slot of its first message; a strictly newer one replaces it.
+                int index = latest.FindIndex(known => known.IsMarket(item.MarketType));
+                if (index < 0)
+                    latest.Add(item);
+                else if (item.IsNewerThan(latest[index]))
+                    latest[index] = item;
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Сессия биржи по самому позднему сообщению. null, если сообщений нет.
+        /// </summary>
+        public int? GetCurrentSessionID()
+        {
+            DS_LastMarketMessagesResultItem latest = this.GetLatest();
+            if (latest == null)
+                return null;
+
+            return latest.SessionID;
+        }
+
+        /// <summary>
+        /// Сообщения указанной сессии биржи в порядке ответа.
+        /// </summary>
+        public List<DS_LastMarketMessagesResultItem> GetSessionMessages(int sessionID)
+        {
+            List<DS_LastMarketMessagesResultItem> messages = new List<DS_LastMarketMessagesResultItem>();
+            if (this.Result == null)
+                return messages;
+
+            foreach (DS_LastMarketMessagesResultItem item in this.Result)
+            {
+                if (item != null && item.SessionID == sessionID)
+                    messages.Add(item);
+            }
+
+            return messages;
+        }
         
         /// <summary>
         /// Представление пакета в виде массива байтов. Используется для передачи структуры потоком TCP/IP
@@ -160,6 +236,25 @@
             // Rendered by the base class's list overload.
             return this.GetCsvLines(this.Result);
         }
+
+        private DS_LastMarketMessagesResultItem FindLatest(Func<DS_LastMarketMessagesResultItem, bool> filter)
+        {
+            DS_LastMarketMessagesResultItem latest = null;
+            if (this.Result == null)
+                return latest;
+
+            // On equal times the earlier item in Result wins, because IsNewerThan is strict.
+            foreach (DS_LastMarketMessagesResultItem item in this.Result)
+            {
+                if (item == null || !filter(item))
+                    continue;
+
+                if (item.IsNewerThan(latest))
+                    latest = item;
+            }
+
+            return latest;
+        }
     }
 
     [ComVisible (false)]
@@ -193,7 +288,7 @@
         }
 
         /// <summary>
-        /// Рынок
+        /// Рынок. Для сравнения рынков используйте IsMarket
         /// </summary>
         public string MarketType
         {
@@ -222,6 +317,31 @@
                 this.MarketType = reader.GetString();
                 this.Exchange = reader.GetString();
             }
+        }
+
+        /// <summary>
+        /// Относится ли сообщение к указанному рынку. Сравнение без учёта регистра и пробелов по краям;
+        /// null и пустая строка считаются одним и тем же рынком.
+        /// </summary>
+        public bool IsMarket(string marketType)
+        {
+            return string.Equals(NormalizeMarketType(this.MarketType), NormalizeMarketType(marketType), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Позже ли это сообщение по времени сервера, чем другое. Любое сообщение новее отсутствующего.
+        /// </summary>
+        public bool IsNewerThan(DS_LastMarketMessagesResultItem other)
+        {
+            if (other == null)
+                return true;
+
+            return this.ServerTime > other.ServerTime;
+        }
+
+        private static string NormalizeMarketType(string marketType)
+        {
+            return (marketType ?? string.Empty).Trim();
         }
 
         /// <summary>
